When a free-count job is handed over, the terminal log gets a text that names only the operation and the GUID. For a sale, the operator can also choose a price type and a client, and neither shows up there. Two sales counted for different clients or at different price types read alike apart from the GUID.

The job's info text should also state the chosen price type and client for sale operations, after the present text. Anything not chosen, or without a name, should be left out. Jobs of other operations must keep exactly today's text.

The info text of a job is built from two pieces, the sentence with OperName and the one with GUID. Nothing else of the job goes into it. The hand-over writes this text to the terminal log behind the word "Передан", so whatever it omits cannot be read back from that log entry. For a sale that means the price type and the client, although the job holds both as IDs and names.

The data is already there, so this is purely a matter of composing the text. What needs care is deciding when a price type or client counts as chosen. ResetSaleExtData writes -1 and -2 as the unset IDs, with empty names. The end page follows the same convention: it treats a price type as present when its ID is at least 0 on a sale, and a client as present when its ID is not -2. My conditions should agree with that and not invent a second meaning.

I therefore give the two unset IDs names, NoPriceTypeID and NoClientID, and use them both in the reset and in the new checks. The reset still assigns -1 and -2, so its effect is unchanged. The price type check is written as greater than NoPriceTypeID, which for whole numbers is the same as at least 0. A plain "not equal to -1" would let other negative IDs through, and the end page does not accept those. For the client only -2 means unset, so there inequality is right.

Both checks also require IsSaleOp. The fields are the extra data of a sale, and a job whose operation was switched could still carry values from an earlier choice. Without the condition, a move or a packing job might mention a client that has nothing to do with it. With it, every other operation gets an empty addition and its text stays as it is now, character for character.

A second guard is on the name. A fresh job could probably hold an ID of 0 before anything has been selected, and 0 passes the ID check. Printing a caption followed by nothing would be noise, so an entry with a null or empty name is skipped. The alternative is to print the bare ID in that case, but that would present a default value as a choice. The cost is that a genuinely chosen entry without a name stays unmentioned, which I accept.

Take a sale with OperName "Продажа", GUID "G1", price type 3 named "Опт" and client 7 named "Клиент 7". Today the text is "Произвольный подсчёт по операции Продажа. GUID: G1." With the change it becomes "Произвольный подсчёт по операции Продажа. GUID: G1. Тип цены: Опт. Клиент: Клиент 7." After ResetSaleExtData the same job gives the first text again, because -1 is not greater than -1 and the client ID equals -2.

I put the addition after the GUID and not between the two existing sentences. That way the whole present text remains the beginning of the new one, and anyone searching the log for the operation or the GUID sentence still finds it unbroken. Each added sentence brings its own leading space, so no stray blank is left when only one of them applies or neither does. The new members are private, since only the info text needs them; the set of public members does not grow. I read the flat ID and name fields directly instead of going through the cached PriceType and Client objects, because nothing but the IDs and names is needed. The comment above the return has to mention the sale data too, or it would become false.

Tests should pin down a sale with both values, with only a price type, with only a client, and after a reset. They should also cover a sale with price type ID 0, once with a name and once with an empty one: the first is mentioned, the second is not. Finally, a non-sale job with price type and client filled in must still return exactly the operation and GUID sentences.

@@ -13,6 +13,10 @@
 {
 	public partial class Smt_WIWOJob : Smt_Job
     {
+        // IDs that mean "nothing chosen" for the price type and the client of a sale.
+        private const int NoPriceTypeID = -1;
+        private const int NoClientID = -2;
+
         public Smt_Operation Operation 
         { 
             get 
@@ -115,6 +119,40 @@
                 return IsSaleOper(this.Operation);
             }
         }
+        private bool HasSalePriceType
+        {
+            get
+            {
+                return this.IsSaleOp && this.PriceTypeID > NoPriceTypeID;
+            }
+        }
+        private bool HasSaleClient
+        {
+            get
+            {
+                return this.IsSaleOp && this.ClientID != NoClientID;
+            }
+        }
+        /// <summary>
+        /// Chosen price type and client of a sale, each as a sentence with a leading space. An
+        /// entry that is not chosen or has no name is left out.
+        /// </summary>
+        private string SaleExtInfo
+        {
+            get
+            {
+                string info = string.Empty;
+                if (this.HasSalePriceType && !string.IsNullOrEmpty(this.PriceTypeName))
+                {
+                    info += string.Format(" Тип цены: {0}.", this.PriceTypeName);
+                }
+                if (this.HasSaleClient && !string.IsNullOrEmpty(this.ClientName))
+                {
+                    info += string.Format(" Клиент: {0}.", this.ClientName);
+                }
+                return info;
+            }
+        }
         public bool IsClientOp
         {
             get
@@ -196,9 +234,9 @@
         /// </summary>
         public void ResetSaleExtData()
         {
-            this.PriceTypeID  = -1;
+            this.PriceTypeID  = NoPriceTypeID;
             this.PriceTypeName  = string.Empty;
-            this.ClientID  = -2;
+            this.ClientID  = NoClientID;
             this.ClientName  = string.Empty;
             this._priceType = null;
             this._client = null;
@@ -208,8 +246,9 @@
         {
             get
             {
-                // Operation name and GUID are joined into one sentence-style text.
-                return string.Format("Произвольный подсчёт по операции {0}.", this.OperName) + string.Format(" GUID: {0}.", this.GUID);
+                // Operation name and GUID are joined into one sentence-style text; for a sale the
+                // chosen price type and client follow.
+                return string.Format("Произвольный подсчёт по операции {0}.", this.OperName) + string.Format(" GUID: {0}.", this.GUID) + this.SaleExtInfo;
             }
         }
         #endregion
